The checkbox popup keeps its small amount of state in a long-winded way. Two plain flags go through hand-written storage, one with its documentation attached to the private side, and both buttons repeat the same store-then-close steps, with the ordering rule explained in only one of them. Simplify this so that each rule is stated once, with no change in behaviour for callers or the markup.

The popup has three pieces of state for a caller: IsChecked, DialogResult and Result. Result is already an auto-implemented property, while the other two each have a private field and accessors that only read and assign it. Nothing in those accessors validates, notifies or touches the checkbox, so the fields earn nothing. They do cause some harm: the summary saying that neither button sets the flag sits on _dialogResult, so it documents the private field and not the public DialogResult that a caller uses. IsChecked also has two ways in, because the checkbox handlers write _isChecked directly and outside code goes through the setter.

The buttons have a similar problem. Both handlers store a MessageBoxResult in Result and then call Close(), and that order matters because Closed handlers are meant to see the chosen button. Only the OK handler explains this; the Cancel handler relies on the same rule silently. Someone reordering Cancel, or copying it for another button, gets no warning.

I make IsChecked and DialogResult auto-implemented properties, in the same form as Result, and move the two comments onto the properties themselves. For the buttons I add one private method that takes the result, assigns it and closes, with the ordering comment inside it. A single shared click handler that inspects sender would also remove the repetition, but it would need the markup to change and would replace an obvious constant with a lookup. The four handler names and signatures therefore stay, since the markup probably refers to them. I also leave the Checked and Unchecked handlers separate: each is a single assignment, and merging them would mean reading the state back from the control. I don't put the result parameter on Close() itself, because it is probably part of what IPopupFrame requires.

Behaviour stays the same for each input. Clicking OK today sets Result to MessageBoxResult.OK and then calls Close(); afterwards the handler passes MessageBoxResult.OK to the helper, which does those two steps in that order. Cancel does likewise with MessageBoxResult.Cancel. For the checkbox, a fresh popup reads IsChecked as false, from the explicit initialiser now and from the default value of bool afterwards. Ticking the box gives true and unticking gives false in both versions. Assigning IsChecked = true from code still only stores the value and leaves the box as it was. That is easy to misread, so I keep the remark about it in the property's summary.

A test should pin down the ordering: subscribe to Closed, raise each button's click, and check that Result already holds OK or Cancel inside the handler. It should also check that IsChecked and DialogResult start as false, that IsChecked follows the Checked and Unchecked events, and that neither button alters DialogResult. Both fields are private, so no other class can depend on them directly, and the public property names, types and accessors remain as they are.

@@ -13,15 +13,10 @@
 
     public partial class SimpleCheckBoxPopup : UserControl, IPopupFrame
     {
-        private bool _isChecked = false;
-
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-            // The setter stores the field only; the checkbox is changed only through its own
-            // events.
-            set { _isChecked = value; }
-        }
+        /// <summary>
+        /// Follows the checkbox's events. Setting it only stores the value; the box is not changed.
+        /// </summary>
+        public bool IsChecked { get; set; }
 
         public event Close Closed;
         public event SetTitle TitleChange;
@@ -29,12 +24,7 @@
         /// <summary>
         /// A plain stored flag; neither button sets it.
         /// </summary>
-        private bool _dialogResult;
-        public bool DialogResult
-        {
-            get { return _dialogResult; }
-            set { _dialogResult = value; }
-        }
+        public bool DialogResult { get; set; }
 
         public MessageBoxResult Result { get; set; }
 
@@ -54,25 +44,29 @@
 
         private void ui_btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            // Result is set before Close so that Closed handlers already see the chosen button.
-            Close();
+            CloseWithResult(MessageBoxResult.OK);
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
+            CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            // Result is set before Close so that Closed handlers already see the chosen button.
+            Result = result;
             Close();
         }
 
         private void ui_chkCHB_Checked(object sender, RoutedEventArgs e)
         {
-            _isChecked = true;
+            IsChecked = true;
         }
 
         private void ui_chkCHB_Unchecked(object sender, RoutedEventArgs e)
         {
-            _isChecked = false;
+            IsChecked = false;
         }
 
         /// <summary>
